The number dialog confirms whatever its field holds. Pressing the primary button or Enter closes with true even when the field is cleared, when it holds a fraction, or when the value is outside the dialog's range. Callers then treat a cleared field as a cancel, and a fraction is not the whole number they asked for. A number dialog should confirm only when the field holds a whole number inside its range. Otherwise it should stay open with the text selected so the user can fix it. A seed value outside the range, or a minimum above the maximum, should be dealt with when the dialog is created.

Today the window has two ways to confirm. OnPrimaryClick calls Close(true) without any condition. OnKeyDown maps Enter to Close(!IsDestructive), which is also true for every non-destructive dialog. Neither path looks at Number. For Confirm, Info and Error that is correct, because there is nothing to check. For ChooseNumber it means the result depends on the button and never on the content of the field.

The cause is that Number is a plain decimal? that the field writes into, probably through a two-way binding. Its doc comment calls it the only settable property. Its type already allows two states the dialog never meant to produce. A cleared field probably leaves it null, and the number control does not stop the user from typing a fractional value. A caller reads the result as ShowDialog<bool> together with dialog.Number is { } number. So a cleared field turns the user's "OK" into the same outcome as cancel, and a fraction goes through as if it were a whole count.

Take ChooseNumber with minimum 1, maximum 10 and value 5, and suppose the user clears the field and presses Enter. Under the present lines the dialog closes with true and Number is null, so the caller silently does nothing. Under the new lines the dialog stays open and the field's text is focused and selected again. If the user types 2.5 and clicks the primary button, today the dialog closes with true and Number is 2.5m. After the change it refuses, because 2.5 is not equal to decimal.Truncate(2.5), which is 2. With 7 in the field, both versions close with true and Number is 7m.

I want one rule for "may this dialog confirm", so I express it as a read-only property, IsNumberAcceptable. It is true when NumberLabel is null, which is how the class already marks a dialog without a number field, as OnOpened relies on. When there is a field, it is true only if Number has a value, that value is whole, and it lies between NumberMinimum and NumberMaximum inclusive. Reusing the NumberLabel-is-null convention keeps Confirm, ConfirmDestructive, Info and Error exactly as they are: for them the property is always true, so their primary button still closes with true and Enter behaves as before.

Both confirming paths then go through a private TryConfirm. It closes with true when the rule holds and otherwise moves focus back to the field's text. I could have disabled the primary button instead, which is the more familiar pattern. But the button lives in the markup, and the code-behind has no name for it, and Enter would need the same check anyway. A single refusal path that leaves the dialog open covers both the button and the key. I also considered correcting the value on confirm, rounding 2.5 or turning an empty field back into the seed. That would confirm a number the user never saw, so the dialog refuses instead.

The focus-and-select code in OnOpened's posted lambda is exactly what a refusal needs. I move it into a FocusNumberText method. OnOpened posts that method at Loaded priority as before, and TryConfirm calls it directly, since by then the window is open and the text box exists. The NumberLabel null check in OnOpened stays, so dialogs without a field still skip the lookup.

Enter needs a small change because it currently folds two outcomes into one expression. A destructive dialog still closes with false on Enter, and its comment keeps saying so. Every other dialog now calls TryConfirm, and the key is marked handled in both cases. An Enter press that is refused therefore does not go anywhere else. Escape keeps Close(!ShowCancel), so it still cancels a number dialog with false even while the field is invalid, which is what a user stuck on a bad value needs. OnCancelClick is untouched.

The seed value has a related gap. The constructor assigns Number = definition.Value even if it lies outside the range. With the new rule, a dialog opened on such a value would refuse its own default. ChooseNumber therefore clamps the value into the range before building the dialog with Math.Clamp. ChooseNumber with minimum 1, maximum 10 and value 20 currently seeds Number as 20m. Afterwards it seeds 10m.

Math.Clamp throws when the minimum exceeds the maximum, but its message talks about its own parameters. ChooseNumber checks that case first and throws ArgumentOutOfRangeException named after minimum, with the maximum in the message. That turns the factory from an expression body into a block. The signature and return type stay the same, so the existing ChooseNumber call site compiles as it does now. Callers that pass an in-range seed with minimum at most maximum see no difference at creation.

Some comments become false and need updating. The file's header comment has to say that a number dialog confirms only with a whole in-range value. The Number summary has to say the seed is clamped and that the field can still leave the value null or fractional. The comment on OnPrimaryClick, which says it gives the same true as Enter, now has to say both go through the same check. The constructor's summary gains a note that ChooseNumber has already clamped the value, so the constructor itself stays a plain assignment.

One edge case depends on the number control. If it only writes text back to Number when the text is committed, Enter pressed inside the field might be checked against a stale value. The control probably commits on Enter before the key reaches the window, but that still has to be checked against the control's behaviour. Even in the worst case the refusal only keeps the dialog open, so it never confirms a value the user did not see.

Other edge cases are fine. Both bounds are inclusive, so minimum and maximum themselves are accepted. Integer bounds compared as decimals lose no precision. A value like 3.0m equals its truncation and is accepted. NumberMinimum and NumberMaximum are both 0 on non-number dialogs, but the label check short-circuits before they are read.

A test should cover several cases. Open ChooseNumber(1, 10, 5), set Number to null, and confirm that Enter and the primary button leave the window open. Then set Number to 7 and confirm that the dialog closes with true. Check that 2.5 and 11 are refused, and that Escape still closes with false. The factory should seed 10 for a value of 20 and throw for minimum 5 with maximum 3. Confirm and Info should still close with true on Enter.

@@ -4,7 +4,9 @@
  * factories choose the combination through one private constructor, and the window acts as its own
  * binding source. The primary button gives true and cancel gives false, while Enter and Escape map
  * to those results depending on the dialog's style. When a number field is shown, its text is
- * focused and selected once the window opens.
+ * focused and selected once the window opens, and the dialog only confirms while the field holds a
+ * whole number inside its range; otherwise it stays open and selects the text again so the user can
+ * correct it.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// When number is null, NumberLabel and Number stay null; OnOpened relies on the null label to
-    /// skip focusing.
+    /// skip focusing, and IsNumberAcceptable relies on it to accept without a check. ChooseNumber has
+    /// already clamped the value into the range.
     /// </summary>
     private DialogWindow(string windowTitle, string heading, string message, string primaryButtonText, bool showCancel, bool destructive, (string Label, int Minimum, int Maximum, int Value)? number = null)
     {
@@ -64,10 +67,22 @@
     public string? NumberLabel { get; }
 
     /// <summary>
-    /// This is the only settable property; ChooseNumber seeds it from an int, for example 5 becomes
-    /// 5m.
+    /// This is the only settable property; ChooseNumber seeds it from an int clamped into the range,
+    /// for example 5 becomes 5m. The field can still leave it null or fractional, so the dialog checks
+    /// it with IsNumberAcceptable before it confirms.
     /// </summary>
     public decimal? Number { get; set; }
+
+    /// <summary>
+    /// True when there is no number field, or when Number holds a whole value between NumberMinimum
+    /// and NumberMaximum inclusive. A cleared field leaves Number null, which is never acceptable.
+    /// </summary>
+    public bool IsNumberAcceptable =>
+        NumberLabel is null
+        || (Number is { } value
+            && value == decimal.Truncate(value)
+            && value >= NumberMinimum
+            && value <= NumberMaximum);
 
     public decimal NumberMinimum { get; }
 
@@ -90,8 +105,18 @@
     /// </summary>
     public static DialogWindow Error(string title, string message) => Info(title, message);
 
-    public static DialogWindow ChooseNumber(string title, string message, string label, string primaryButtonText, int minimum, int maximum, int value) =>
-        new(title, title, message, primaryButtonText, true, false, (label, minimum, maximum, value));
+    /// <summary>
+    /// The seed value is clamped into the range, so the field never opens on a value the dialog would
+    /// refuse to confirm.
+    /// </summary>
+    public static DialogWindow ChooseNumber(string title, string message, string label, string primaryButtonText, int minimum, int maximum, int value)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum, $"The minimum must not exceed the maximum of {maximum}.");
+        }
+        return new(title, title, message, primaryButtonText, true, false, (label, minimum, maximum, Math.Clamp(value, minimum, maximum)));
+    }
 
     protected override void OnOpened(EventArgs e)
     {
@@ -102,25 +127,25 @@
         }
         // Posting at Loaded priority runs the TextBox lookup after OnOpened returns, rather than
         // inside it.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-        {
-            var textBox = NumberBox.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
-            if (textBox is not null)
-            {
-                textBox.Focus();
-                textBox.SelectAll();
-            }
-        }, Avalonia.Threading.DispatcherPriority.Loaded);
+        Avalonia.Threading.Dispatcher.UIThread.Post(FocusNumberText, Avalonia.Threading.DispatcherPriority.Loaded);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         // Enter never confirms a destructive dialog: ConfirmDestructive closes with false here,
-        // while other dialogs close with true.
+        // while other dialogs confirm like the primary button, which a number dialog refuses while
+        // its field is not acceptable.
         if (e.Key == Key.Enter)
         {
-            Close(!IsDestructive);
+            if (IsDestructive)
+            {
+                Close(false);
+            }
+            else
+            {
+                TryConfirm();
+            }
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
@@ -139,7 +164,31 @@
 
     private void OnPrimaryClick(object? sender, RoutedEventArgs e)
     {
-        // This is the same true result that Enter gives on non-destructive dialogs.
-        Close(true);
+        // This goes through the same check that Enter uses on non-destructive dialogs.
+        TryConfirm();
+    }
+
+    /// <summary>
+    /// Closes with true when IsNumberAcceptable holds. Otherwise the dialog stays open and the field's
+    /// text is focused and selected again, so the user can correct it straight away.
+    /// </summary>
+    private void TryConfirm()
+    {
+        if (IsNumberAcceptable)
+        {
+            Close(true);
+            return;
+        }
+        FocusNumberText();
+    }
+
+    private void FocusNumberText()
+    {
+        var textBox = NumberBox.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
+        if (textBox is not null)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
